Narrowing a delivery document query takes two separate steps: filling a list of definitions, statuses, types, suppliers or production document positions, and switching off the matching include-all flag. The flags start out true, so a caller who fills a list and forgets its flag gets a filter that still asks for everything, with no sign of the mistake. Let callers narrow each of these five criteria in a single step that always leaves flag and list in agreement, and let several be combined in one expression. Existing ways of setting the filter, its defaults and the serialized contract must stay as they are.

The filter describes each of five criteria with a pair of properties: a boolean such as IncludeAllSuppliers and a list such as Suppliers. The boolean is initialised to true and the list to an empty list. Both are plain auto-properties, so nothing ties them together. The meaning of the pair lives only in the head of whoever fills the filter and in the code that reads it.

The reading side decides on the flag first. The delivery document repository adds its restriction on documentNumber.Id when IncludeAllDefinitions is false, and only then turns Definitions into an array; it tests the other four flags in the same negated way. A list whose flag is still true is therefore most likely never looked at. That makes forgetting the flag a silent error: the query succeeds and returns too much, which is harder to notice than a failure.

Take a caller who wants the documents of supplier 42. Today they create the filter and call Suppliers.Add(42). The result is IncludeAllSuppliers equal to true and Suppliers holding 42, which reads as every supplier despite the id. To get what they mean they must also assign false to IncludeAllSuppliers. With the new OnlySuppliers, passing an array that holds 42 gives IncludeAllSuppliers equal to false and Suppliers holding exactly 42, and there is no half-finished state for the caller to leave behind.

I considered deriving the flag from the list, so that an empty list means everything. That would lose a distinction the pair can express now: a false flag with an empty list is a request for nothing, while a true flag is a request for everything. A screen where the user has unticked every status is a natural source of the first case. It would also alter what the data members mean to anyone who already sends them, and I want the contract left alone.

The other tempting route is to give the list setters a side effect that clears the flag. That does not help with Suppliers.Add, which never goes through the setter, and it is dangerous during deserialization, where the serializer assigns the members one after another. A message carrying a true flag and an empty list could end up with a false flag merely because the list was assigned second. It would also change the outcome for code that assigns a list and deliberately leaves the flag true. Separate methods avoid all of this, since nothing happens unless someone calls them.

So I add one method per pair: OnlyDefinitions, OnlyStatuses, OnlyTypes, OnlySuppliers and OnlyProductionDocumentPositions. I place each directly after the list it governs, because the flag, the list and the operation that keeps them in step are best read together. A single shared helper would need to receive two properties to write to, which C# cannot pass by reference, so it would end up taking delegates. Three plain statements per method are easier to follow than that.

Each method replaces the earlier selection and does not extend it. The word Only promises that, and it makes the outcome independent of what was in the list before. Calling OnlySuppliers with 42 and then with 7 leaves just 7. A caller who wants to accumulate ids can still call Add on the list afterwards, and by then the flag is already false. The parameter is an IEnumerable of the element type, so arrays, lists and query results all fit without conversion, and the values are copied into a new list. Later changes to the caller's own collection therefore do not leak into the filter.

The order of the statements matters a little. The list is built first and the flag is cleared second. If the argument is null, the List constructor throws ArgumentNullException before anything has been assigned, so the filter keeps its previous state. I let that exception surface, because treating null as everything or as nothing would bring back the ambiguity I am removing. An empty sequence is valid: it yields a false flag and an empty list, the same state a caller can build by hand today, and the comments say that nothing is then selected.

There is a useful consequence for filters that arrive over the wire. If a message omits a list, the property may be null after deserialization, and adding to it would fail. The new methods assign a fresh list and never touch the old one, so they work on such an instance too. They do not repair a filter that nobody narrows, and I am not trying to solve that here.

Returning the filter itself allows chaining, for example narrowing by supplier and by type in the same expression that creates the object. Methods are not data members, so the serialized shape is unaffected, and the properties keep their names, attributes and initial values. Existing object initialisers, such as the one in the shipping document mapper that only sets FetchAll to false, compile and behave as before. One thing still to check is whether the base filter class already has members with these names; I think it unlikely, given how specific they are to this class. The header comment should mention the new methods too, since it is where the pairing is explained.

Tests should pin down, for each of the five methods, that the matching flag becomes false, that the list holds exactly the given values, and that the other four flags stay true. Beyond that I would cover a second call replacing the first, an empty sequence giving a false flag with an empty list, a null argument throwing while both properties keep their values, a change to the source collection not reaching the filter, and the return value being the same instance. Because the five bodies look so alike, the check on the untouched flags is the one most likely to catch a copying slip.

@@ -3,6 +3,9 @@
  * contract boundary. Each IncludeAll flag pairs with a list of ids, statuses or types, and the
  * Fetch flags pick which related entities are filled in. FetchAll sets every Fetch flag at once,
  * and AcceptDefinition passes this filter, as its concrete type, to a definition visitor.
+ * The Only methods fill one of the lists and clear its IncludeAll flag in the same call, so the
+ * two cannot disagree. Each returns this filter, which lets several criteria be chained. The
+ * properties can still be set one by one, and then the caller has to keep each pair in step.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -28,22 +31,83 @@
         public bool IncludeAllDefinitions { get; set; } = true;
         [DataMember]
         public List<long> Definitions { get; set; } = new List<long>();
+
+        /// <summary>
+        /// Limits the query to the given definitions, replacing any chosen before. An empty
+        /// sequence selects no definition at all. The ids are copied before the flag is cleared,
+        /// so a failing sequence leaves the filter as it was.
+        /// </summary>
+        public DeliveryDocumentFilterDto OnlyDefinitions(IEnumerable<long> definitionIds)
+        {
+            Definitions = new List<long>(definitionIds);
+            IncludeAllDefinitions = false;
+            return this;
+        }
+
         [DataMember]
         public bool IncludeAllStatuses { get; set; } = true;
         [DataMember]
         public List<DocumentStatus> Statuses { get; set; } = new List<DocumentStatus>();
+
+        /// <summary>
+        /// Limits the query to the given statuses, replacing any chosen before. An empty
+        /// sequence selects no status at all.
+        /// </summary>
+        public DeliveryDocumentFilterDto OnlyStatuses(IEnumerable<DocumentStatus> statuses)
+        {
+            Statuses = new List<DocumentStatus>(statuses);
+            IncludeAllStatuses = false;
+            return this;
+        }
+
         [DataMember]
         public bool IncludeAllTypes { get; set; } = true;
         [DataMember]
         public List<DeliveryDocumentType> Types { get; set; } = new List<DeliveryDocumentType>();
+
+        /// <summary>
+        /// Limits the query to the given document types, replacing any chosen before. An empty
+        /// sequence selects no type at all.
+        /// </summary>
+        public DeliveryDocumentFilterDto OnlyTypes(IEnumerable<DeliveryDocumentType> types)
+        {
+            Types = new List<DeliveryDocumentType>(types);
+            IncludeAllTypes = false;
+            return this;
+        }
+
         [DataMember]
         public bool IncludeAllSuppliers { get; set; } = true;
         [DataMember]
         public List<long> Suppliers { get; set; } = new List<long>();
+
+        /// <summary>
+        /// Limits the query to the given suppliers, replacing any chosen before. An empty
+        /// sequence selects no supplier at all.
+        /// </summary>
+        public DeliveryDocumentFilterDto OnlySuppliers(IEnumerable<long> supplierIds)
+        {
+            Suppliers = new List<long>(supplierIds);
+            IncludeAllSuppliers = false;
+            return this;
+        }
+
         [DataMember]
         public bool IncludeAllProductionDocumentPositions { get; set; } = true;
         [DataMember]
         public List<long> ProductionDocumentPositions { get; set; } = new List<long>();
+
+        /// <summary>
+        /// Limits the query to the given production document positions, replacing any chosen
+        /// before. An empty sequence selects no position at all.
+        /// </summary>
+        public DeliveryDocumentFilterDto OnlyProductionDocumentPositions(IEnumerable<long> positionIds)
+        {
+            ProductionDocumentPositions = new List<long>(positionIds);
+            IncludeAllProductionDocumentPositions = false;
+            return this;
+        }
+
         /// <summary>
         /// Order, supplier, creator and currency are fetched by default, and every other Fetch flag
         /// starts false.
